Login in the e-archive check model repeats itself, which makes it harder to follow than its job warrants. Each of the four settings is declared empty and then filled by its own copy of the same parameter lookup, and every failure path fills in the result object by hand in the same way. A change to how settings are read or failures are reported has to be repeated in every copy. Simplify the method so each of these rules is stated once. Results, message texts, the order of the checks and the parameter behind each setting must stay exactly as they are.

Login does three things: it reads four settings, rejects blank ones, and turns the service reply into a DefaultReturn. The logic is small, but most of the text is repetition. Four strings start as string.Empty, a shared parametre variable is reassigned for each lookup, and each lookup is followed by the same Tools.getstring conversion. Only the parameter number and the target variable differ between the copies.

The failure side has the same problem. Each blank-value branch sets Basarili to false, sets Sonuc to a message and returns dr. The blank-reply branch does the same, and the catch block does it once more before falling through to the final return. That is six places which must agree on what a failed result looks like, and nothing but careful copying keeps them in agreement.

I want two small private helpers. ParametreMetni takes the existing Params object and a ParametreNo, performs the lookup with group 203, the session user id and the 0 argument, and returns the text. BasarisizSonuc takes a message and returns a DefaultReturn with Basarili false and that message in Sonuc. With those in place each setting becomes one declaration and each failure becomes one return.

I considered going further and putting the values and their messages into an array to loop over. That would shorten the four checks, but it would separate each message from its condition, and the order of the checks would become the order of a data table. Four plain if statements read well once their bodies are a single line, and the existing comment about the fixed order still describes them directly. So I leave the conditions alone and simplify only what happens inside them.

The mutable dr variable is no longer needed after this. Today it is created at the top and carried through the whole method, so a reader has to check that nothing has touched it before a given return. With each path building its own result, the successful path returns a new DefaultReturn with Basarili true and Sonuc set to the reply, and the catch returns a failed one carrying ex.ToString(). Both the normal path and the catch then end in a return, so the trailing return has no purpose and the compiler does not require one.

One detail in the reads needs care. The variable names and the parameter names do not line up: SubeKod is filled from Y_203304_EArsivMikroIdUygulamaKodu, Sifre from Y_203302_EArsivMikroIdSubeKodu, and UygulamaKodu from Y_203303_EArsivMikroIdSifre. It looks crossed, but saved settings may well depend on it, and whether it is intended still has to be checked with someone who knows how the values are entered. I keep every pairing as it is. Having the four pairs on adjacent lines at least makes the question easy to see.

Take a user whose VKN is "123" and whose SubeKod value is empty. Under the present code the first check passes, the second sets Basarili to false and Sonuc to "Şube kodu girmediniz.", and dr is returned. Under the new code the same second check returns BasarisizSonuc("Şube kodu girmediniz."), which gives the same two values. If Sifre is empty as well, the outcome is still only the branch code message, because the second check returns before the third is reached.

Now take four filled settings and a service reply of "ABC". Today dr ends with Basarili true and Sonuc "ABC" and leaves through the last return; afterwards a new object with the same two values is returned directly. A reply of only spaces still gives Basarili false with "Oturum açılamadı!". An exception that reaches the catch still gives a failed result whose Sonuc is the full exception text, not just its message.

I also want the lookups to run as they do now. All four reads still happen before any check, even when the first value turns out blank, and they still share one Params instance, which is why I pass it to the helper instead of creating a new one per call. The comment saying that each read is scoped to group 203 and the session's user stays true, since the helper applies both to every read. A list form constructs this model from the current Oturum and its session; neither that nor the signature of Login is affected.

Tests should pin down the result for each blank setting in turn, one case with several blanks that reports only the first, and the success, blank-reply and exception outcomes. The most valuable one would record which parameter number feeds which value, because a swapped pair would compile without complaint. Whether that can be tested without a database probably depends on how Params reads its values; failing that, the four pairings deserve a careful side-by-side comparison in review.

@@ -24,28 +24,14 @@
 
         public DefaultReturn Login()
         {
-            DefaultReturn dr = new DefaultReturn();
-
-            string VKN = string.Empty;
-            string SubeKod = string.Empty;
-            string Sifre = string.Empty;
-            string UygulamaKodu = string.Empty;
-
             Params _p = new Params();
 
             // Each read is scoped to group 203 and the current session's user id, so different
             // users can hold different credentials.
-            Params.Parametre parametre = _p.ParametreOku(o, 203, o.session.userid, 0, ParametreNo.Y_203301_EArsivMikroIdVKN);
-            VKN = Tools.getstring(parametre.sonuc);
-
-            parametre = _p.ParametreOku(o, 203, o.session.userid, 0, ParametreNo.Y_203304_EArsivMikroIdUygulamaKodu);
-            SubeKod = Tools.getstring(parametre.sonuc);
-
-            parametre = _p.ParametreOku(o, 203, o.session.userid, 0, ParametreNo.Y_203302_EArsivMikroIdSubeKodu);
-            Sifre = Tools.getstring(parametre.sonuc);
-
-            parametre = _p.ParametreOku(o, 203, o.session.userid, 0, ParametreNo.Y_203303_EArsivMikroIdSifre);
-            UygulamaKodu = Tools.getstring(parametre.sonuc);
+            string VKN = ParametreMetni(_p, ParametreNo.Y_203301_EArsivMikroIdVKN);
+            string SubeKod = ParametreMetni(_p, ParametreNo.Y_203304_EArsivMikroIdUygulamaKodu);
+            string Sifre = ParametreMetni(_p, ParametreNo.Y_203302_EArsivMikroIdSubeKodu);
+            string UygulamaKodu = ParametreMetni(_p, ParametreNo.Y_203303_EArsivMikroIdSifre);
 
             string ApplicationKey = string.Empty;
             bool LogoConnectResult = false;
@@ -56,27 +42,19 @@
                 // user with several empty settings sees one message at a time.
                 if (string.IsNullOrWhiteSpace(VKN))
                 {
-                    dr.Basarili = false;
-                    dr.Sonuc = "VKN/TCKN girmediniz.";
-                    return dr;
+                    return BasarisizSonuc("VKN/TCKN girmediniz.");
                 }
                 if (string.IsNullOrWhiteSpace(SubeKod))
                 {
-                    dr.Basarili = false;
-                    dr.Sonuc = "Şube kodu girmediniz.";
-                    return dr;
+                    return BasarisizSonuc("Şube kodu girmediniz.");
                 }
                 if (string.IsNullOrWhiteSpace(Sifre))
                 {
-                    dr.Basarili = false;
-                    dr.Sonuc = "Şifre girmediniz.";
-                    return dr;
+                    return BasarisizSonuc("Şifre girmediniz.");
                 }
                 if (string.IsNullOrWhiteSpace(UygulamaKodu))
                 {
-                    dr.Basarili = false;
-                    dr.Sonuc = "Uygulama anahtarı girmediniz.";
-                    return dr;
+                    return BasarisizSonuc("Uygulama anahtarı girmediniz.");
                 }
 
                 // Tagged segments in the order tx, br, ad, ap; e.g. VKN "123", SubeKod "01",
@@ -88,21 +66,32 @@
                 // thrown.
                 if (string.IsNullOrWhiteSpace(deger))
                 {
-                    dr.Basarili = false;
-                    dr.Sonuc = "Oturum açılamadı!";
-                    return dr;
+                    return BasarisizSonuc("Oturum açılamadı!");
                 }
 
-                dr.Basarili = true;
-                dr.Sonuc = deger;
+                return new DefaultReturn { Basarili = true, Sonuc = deger };
             }
             catch (Exception ex)
             {
-                dr.Basarili = false;
-                dr.Sonuc = ex.ToString();
+                return BasarisizSonuc(ex.ToString());
             }
+        }
 
-            return dr;
+        /// <summary>
+        /// Reads one group 203 setting of the current session's user as text.
+        /// </summary>
+        private string ParametreMetni(Params _p, ParametreNo no)
+        {
+            Params.Parametre parametre = _p.ParametreOku(o, 203, o.session.userid, 0, no);
+            return Tools.getstring(parametre.sonuc);
+        }
+
+        /// <summary>
+        /// Builds the failed result that carries the given message in Sonuc.
+        /// </summary>
+        private static DefaultReturn BasarisizSonuc(string mesaj)
+        {
+            return new DefaultReturn { Basarili = false, Sonuc = mesaj };
         }
     }
 }
